The hero's walking tests check how he gets into a state but hardly how he gets out of it. Nothing checks that he stands still once the player lets go of the key, that he can walk away from a wall that stopped him, that stepping off the stairs clears the animator's stairs flag, or that the keys work again after a scripted move ends. A hero stuck in any of these states would leave the game unplayable while the tests still pass. Please cover these ways out, keep every present check, and have the file's description mention them.

The wall case ends at the moment the hero is blocked. A collider tagged WallL is put at x = -0.5, the engine plays for 0.1 s, Speed is expected to be exactly 0, and then A is released and the method returns. The scripted case ends in a similar way: StopMovementImidiately is called, a second passes, Running must be false and Speed must be 0. Both stop where a player would go on playing, so both accept a hero who can never move again.

That matters because a stuck state is the typical failure of movement code built on flags. A wall contact that is never cleared, or an auto movement flag that goes on swallowing input, gives Speed 0, and Speed 0 is the very value these endings ask for. The checks are right as they stand, but they cannot tell a hero who has stopped from one who is frozen. Only a further walk can.

The same question comes up after the wall, after the scripted move and after any ordinary walk: does a held key bring him to walking speed, and does letting go bring him to rest facing the way he went? So I put that into one private helper, CheckWalkAndRest, next to the Speed property. It takes only the key, since D means right and A means left, and the expected facing follows from that. Writing the sequence out each time would be longer and would let the durations and tolerances drift apart. An ordinary walk gets its own short fact, which goes right and then left, so the second walk starts from a standstill facing the wrong way.

The helper holds the key for 2 s. From rest he may have to turn before he picks up speed, and I do not want the result to hang on how long the turn takes. After the release I allow 1 s, the same time the scripted ending gives StopMovementImidiately. Both speeds are compared to three decimals, because the animator value may be smoothed and a tiny remainder after a key release is no fault. The exact comparison with 0 at the wall stays as strict as it is.

I considered moving the wall away with A still held and expecting the walk to resume. That would show that the contact is looked up afresh, but a player cannot move walls. Turning round and leaving is what a player does, so I leave the wall at -0.5 and press D. Take a hero whom a WallL contact blocks in both directions: today the method reads 0 while A is held and passes. With the extra walk, 2 s of D must give 0.7, he still gives 0, and the test fails where it should.

The stairs need some care over order. The wall check probably runs while the stairs flags are still set, so I do not clear them before it, as that would change the conditions of a present check. I clear them after A is released, with SetOnStairs(false, false), and expect OnStairs to be false after 0.1 s. The walk away comes after that, so it happens off the stairs and only the wall could hold him. I make no claim about OnStairsUp once he is off the stairs, because its meaning there is not settled by anything I rely on.

For the scripted ending I call SetAutoMovement(false) after the existing two checks and run the same walk with D. As an example, if the flag stuck, Running would still be false and Speed 0, so the present ending passes; the new one expects 0.7 after 2 s of D and fails on 0. Coming straight after a run also makes it the harder case, since a leftover running state would show up as a speed other than 0.7.

These expectations rest on MovementController and AutoMovement behaving as a player would expect. I infer that from their method names and the present checks, so the new cases still have to be run against the real components. The opening comment gets a sentence saying that the tests also take the hero out of the states they put him in, so that whoever adds another state knows to check its way out too.

@@ -2,7 +2,9 @@
  * Tests the hero's walking. Each test spawns a walker named YoungJoe, starts level 1, then presses
  * keys or calls the scripted-move methods while stepping the engine. The results are read from the
  * Animator's Speed, its flags and its triggers. The constructor's short play lets every component
- * start before a test begins.
+ * start before a test begins. The tests also take the hero out of the states they put him in: he
+ * stands still when the key is let go, leaves the wall and the stairs, and obeys the keys again
+ * when auto movement ends.
  */
 using DorvoTec;
 using UnityEngine;
@@ -26,6 +28,29 @@
         }
 
         float Speed { get { return animator.GetFloat("Speed"); } }
+
+        // Holds A or D long enough for the hero to turn round and settle into a walk, then lets go
+        // and checks that he comes to rest still facing the way he walked.
+        void CheckWalkAndRest(KeyCode key)
+        {
+            Input.Press(key);
+            Play(2f);
+            Assert.Equal(0.7f, Speed, 3);
+
+            Input.Release(key);
+            Play(1f);
+            Assert.Equal(0f, Speed, 3);
+            Assert.Equal(key == KeyCode.D, mover.IsTurnedRight());
+            Assert.Equal(key == KeyCode.A, mover.IsTurnedLeft());
+        }
+
+        [Fact]
+        public void ReleasedKey_BringsTheHeroToRestFacingTheWayHeWalked()
+        {
+            // Both walks start from a standstill, and the second one needs a turn first.
+            CheckWalkAndRest(KeyCode.D);
+            CheckWalkAndRest(KeyCode.A);
+        }
 
         [Fact]
         public void HorizontalInput_WalksTurnsClimbsAndAWallStopsTheHero()
@@ -60,6 +85,15 @@
             Play(0.1f);
             Assert.Equal(0f, Speed);
             Input.Release(KeyCode.A);
+
+            // Stepping off the stairs clears OnStairs.
+            mover.SetOnStairs(false, false);
+            Play(0.1f);
+            Assert.False(animator.GetBool("OnStairs"));
+
+            // The wall is still there on the left, but it does not hold a hero who walks away
+            // from it to the right.
+            CheckWalkAndRest(KeyCode.D);
         }
 
         [Fact]
@@ -95,6 +129,12 @@
             Play(1f);
             Assert.False(animator.GetBool("Running"));
             Assert.Equal(0f, Speed);
+
+            // With auto movement off again, the keys drive the hero at his normal walk speed, and
+            // nothing is left over from the run.
+            joe.SetAutoMovement(false);
+            CheckWalkAndRest(KeyCode.D);
+            Assert.False(animator.GetBool("Running"));
         }
     }
 }
